Every complaint test builds its case type through the shared `Setup`, which always asks for the default of 7 approval days. Because of that, the checks on a complaint's NORMDAYS only ever see 7. They cannot tell a value copied from the case type apart from one that just happens to be 7. Nothing checks what an already raised complaint keeps when the case type's days change afterwards. Tests should be able to choose the approval days when they build `Setup`, with 7 still the default. Complaints should be checked against a few day counts.

The shared `Setup` class is the fixture for all the complaint tests. It builds one plant, one complaint type and one case type, with a zone, a city, a dealer, a part, an invoice, two approvers and a raiser. In its constructor the case type comes from `NewCaseType(CtypeId, PlantId)`, which leaves `approvalDays` at its default of 7. The doc comment on `NewCaseType` says why that number matters: later tests expect a complaint's NORMDAYS to take the value. So the only NORMDAYS any complaint test can ever see is 7.

That is a weak pin. If `AddComplaint` wrote 7 on its own, or read the days from the wrong case type in a plant where every case type has 7, the check would still pass. The fixture gives no way to put a different number on its case type. `NewCaseType` already takes `approvalDays`; only `Setup` fails to pass one through.

The option I want is an optional constructor parameter, `Setup(int approvalDays = 7)`. It is kept in a public `ApprovalDays` field next to the other ids and handed to `NewCaseType`. A default parameter keeps every existing `new Setup()` and `new ComplaintTests.Setup()` compiling and behaving exactly as now. The report tests build the fixture that way and rely on its header and users, so they are untouched.

I considered two alternatives. One is to let the new test call `NewCaseType` itself and then build a relation by hand. But `Setup` is the one place that wires a case type to a zone, two ordered approvers, a dealer and an invoice, and copying that wiring into a test would be clumsy. The other is to update the case type's days after building `Setup`. That works for the first complaint, but it mixes two different questions: what the case type is created with and what happens after an update. The parameter keeps the creation case clean, and the update stays a separate step in the test.

The new test needs the complaint's id, not just its number. `Raise()` today parses the number after the last '/' and throws the rest of the code away. Putting the `AddComplaint` call into a `RaiseCode()` method that returns the whole code lets the test look the row up with the existing `ComplaintId` helper. `Raise()` then becomes `int.Parse(RaiseCode().Split('/').Last())`, with the same call and the same result, so the numbering test keeps working unchanged.

The test is a theory over two day counts, 1 and 30. Neither is 7, and they sit far apart, so a hard-coded or off-by-one value cannot hide. It first checks that the case type really holds the chosen days through `GetByCaseTypeId`, so a failure further down points at the complaint and not at the fixture. It then raises a complaint and expects NORMDAYS to equal the chosen days.

The second half covers what happens after the case type changes. I raise the case type's APPROVALDAYS by 5 through `UpdateCaseType`, the same way the case-type test already updates days. The complaint raised before the change should keep its old norm days, because a complaint's deadline is fixed when it is raised. A complaint raised after the change should take the new value. Probably `AddComplaint` copies the days onto the header at insert time and does not join to the case type later; if that holds, both checks pass.

Here is an example with `approvalDays` 1. Under the present code there is no way to ask for 1, so the fixture's case type has 7 days and a raised complaint is expected to show NORMDAYS 7. With the parameter, `new Setup(1)` gives a case type with APPROVALDAYS 1 and the first complaint shows NORMDAYS 1. After the update to 6, that complaint still shows 1 and a freshly raised one shows 6. With 30 the figures are 30, 30, and then 35 for the later complaint.

Some edge details. APPROVALDAYS is set from an `int` in `NewCaseType` and compared to an int in the existing case-type test, so `approvalDays + 5` assigns cleanly. NORMDAYS is read with `.Value` as elsewhere in the file. Both complaints come from the same `Setup` and the same raiser, and codes are counted per case type, so the two complaints get distinct codes and `ComplaintId` finds each one. The approvers and zone mapping are unaffected by the day count, so nothing else in the fixture needs adjusting.

Two comments need tending. The `Setup` class comment should say that the case type's approval days can be chosen and default to 7. The `NewCaseType` doc comment should mention that `Setup` now passes its own days through, so a reader is not misled into thinking 7 is the only value the complaint tests use. The existing assertions stay as they are, including the expectation of 7 on the default fixture.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Approval days default to 7, and later tests expect a complaint's NORMDAYS to take this
-        /// value.
+        /// value. Setup passes its own approval days here, so a test can pick another number.
         /// </summary>
         internal static int NewCaseType(int complaintTypeId, int plantId, int approvalDays = 7, string status = "Y")
         {
@@ -159,6 +159,7 @@
         }
 
         // A case type of a plant whose zone needs two approvers in turn; the complaint's city lies in that zone.
+        // The case type's approval days can be chosen and default to 7.
         internal sealed class Setup
         {
             /// <summary>
@@ -166,9 +167,17 @@
             /// before it uses them.
             /// </summary>
             public int PlantId = NewPlant(), CtypeId = NewComplaintType(), CaseTypeId, CityId, DealerId, PartId, InvoiceId, Raiser, Approver1, Approver2, Emp1, Emp2;
-            public Setup()
+
+            /// <summary>
+            /// The approval days the case type was made with, which a new complaint's NORMDAYS
+            /// should take.
+            /// </summary>
+            public int ApprovalDays;
+
+            public Setup(int approvalDays = 7)
             {
-                CaseTypeId = NewCaseType(CtypeId, PlantId);
+                ApprovalDays = approvalDays;
+                CaseTypeId = NewCaseType(CtypeId, PlantId, approvalDays);
                 int zoneId = NewZone(out CityId);
                 Approver1 = NewUser(PlantId, out Emp1);
                 Approver2 = NewUser(PlantId, out Emp2);
@@ -199,10 +208,15 @@
             };
 
             /// <summary>
+            /// Raises a web complaint with one line and returns its whole code.
+            /// </summary>
+            public string RaiseCode() =>
+                new CaseTypeMasterDB().AddComplaint("INSERT", Header("WEB"), new List<Complaint_DTLMaster> { Line("a.jpg") }, Raiser, 0, null, null);
+
+            /// <summary>
             /// The number is the part after the last '/', so a code ending "/00042" gives 42.
             /// </summary>
-            public int Raise() =>
-                int.Parse(new CaseTypeMasterDB().AddComplaint("INSERT", Header("WEB"), new List<Complaint_DTLMaster> { Line("a.jpg") }, Raiser, 0, null, null).Split('/').Last());
+            public int Raise() => int.Parse(RaiseCode().Split('/').Last());
         }
 
         /// <summary>
@@ -285,6 +299,31 @@
             Assert.ThrowsAny<Exception>(() => db.AddComplaint("APPROVE", db.GetComplaintHDRMasterByComplaintId(id), new List<Complaint_DTLMaster>(), s.Approver2, 0, "late", 0));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void ComplaintTakesTheNormDaysOfItsCaseTypeWhenRaised(int approvalDays)
+        {
+            var s = new Setup(approvalDays);
+            var db = new CaseTypeMasterDB();
+            Assert.Equal(approvalDays, s.ApprovalDays);
+            Assert.Equal(approvalDays, db.GetByCaseTypeId(s.CaseTypeId).APPROVALDAYS);
+
+            int id = ComplaintId(s.RaiseCode());
+            Assert.Equal(approvalDays, db.GetComplaintHDRMasterByComplaintId(id).NORMDAYS.Value);
+
+            // Changing the case type's days later leaves an already raised complaint as it was.
+            CaseTypeMaster caseType = db.GetByCaseTypeId(s.CaseTypeId);
+            caseType.APPROVALDAYS = approvalDays + 5;
+            db.UpdateCaseType(caseType);
+            Assert.Equal(approvalDays, db.GetComplaintHDRMasterByComplaintId(id).NORMDAYS.Value);
+
+            // A complaint raised after the change takes the new days.
+            int later = ComplaintId(s.RaiseCode());
+            Assert.NotEqual(id, later);
+            Assert.Equal(approvalDays + 5, db.GetComplaintHDRMasterByComplaintId(later).NORMDAYS.Value);
+        }
+
         [Fact]
         public void AppComplaintIsEditedAndItsAttachmentsAndItselfDeleted()
         {
